When the chase countdown runs out mid-frame, the timer can briefly show a negative value like "00:-03". On that same frame a catch still counts as a loss, although the player has survived the full time. Once time is up, the round should count as survived.

While the round runs, Update subtracts Time.deltaTime from contadortiempo, formats it, and then checks whether the two characters are within 1 unit. The only guard is the `contadortiempo > 0` test before the subtraction. On the last frame the counter can start just above zero and end below it. The display is then formatted from a negative number, and the distance check still runs. FormatSeconds truncates toward zero, so a small negative remainder gives a negative hundredths field. A catch on that frame sets resultado to false. The survival rule is "still free when the counter reaches 0", so that frame really belongs to a win. The else branch clamps to zero and declares the win only one frame later, so it cannot save a catch that has already been recorded.

Take contadortiempo at 0.02 and a long frame with deltaTime 0.05. Today the counter becomes about -0.03, the timer reads something like "00:-03", and with the characters 0.8 apart the round ends as a loss. With the fix, the counter is clamped to 0 straight after the subtraction, the timer reads "00:00", and the catch test is skipped because the counter is no longer positive. On the next frame the existing else branch declares the win. With the counter at 0.5 and the same distance, nothing changes: 0.45 is left, so the catch still ends the round as a loss.

I could move the win decision into the running branch so it lands on the same frame. That would duplicate the music switch and the end-of-round flags that the else branch already handles. Clamping and gating the catch fixes both symptoms and leaves the else branch as the single place that ends a survived round. During the one extra frame, Arrastrar and the Waypoint speed update still run as before, and no catch can be recorded. The clamp in the else branch stays as a harmless guard, but its comment now overstates its role, so I reword it.

A test should run a frame whose deltaTime exceeds the remaining time while the characters overlap. It should expect "00:00" on screen and resultado true once the ending phase starts.

@@ -257,9 +257,16 @@
             if (contadortiempo > 0)
             {
                 contadortiempo -= 1f * Time.deltaTime;
+
+                // A long last frame can step past zero; stop the counter at 0 so the display
+                // never shows a negative remainder and a catch is not checked once time is up.
+                if (contadortiempo < 0f)
+                {
+                    contadortiempo = 0f;
+                }
                 tiempo.text = FormatSeconds(contadortiempo);
 
-                if (Vector3.Distance(WeedSenberg.transform.position, Policia.transform.position) < 1f)
+                if (contadortiempo > 0f && Vector3.Distance(WeedSenberg.transform.position, Policia.transform.position) < 1f)
                 {
                     Debug.Log("Tan Pillao");
                     WeedSenberg.GetComponent<Waypoint>().Volando = false;
@@ -285,7 +292,8 @@
 
             else
             {
-                // Clamped to 0 so the display reads "00:00" rather than a negative remainder.
+                // Reached on the frame after the counter stops at 0, so surviving until then is
+                // always a win; the clamp only keeps the display at "00:00".
                 juegoFinalizado = true;
                 resultado = true;
                 contadortiempo=0f;
